PDF pages are always rendered to PNG at 300 DPI. That is more than a quick preview needs, since an A4 page comes out near 2480 by 3508 pixels, and it is too coarse for fine print or dense drawings. Callers should be able to pick the resolution for each conversion, as a whole number of DPI from 72 to 600. A value outside that range should fail like any other conversion failure, with a message that names the allowed range, and should create no output folder. Callers that give no resolution must keep getting 300 DPI.

The resolution is fixed in one place. SavePagesAsImages takes a source path and an output directory, and the read settings build their density from DefaultDPI, a private constant of 300. Nothing a caller passes can reach that value. The comment beside it explains why this matters: the PDF is rasterized on read, so the density chosen there decides how many pixels each page gets. Scaling a finished PNG afterwards is no substitute, because enlarging it brings back no detail and shrinking it still pays for the full render first.

The choice therefore has to arrive as an argument and end up in the Density constructor. I prefer a three-argument overload to an optional parameter on the existing method. With an overload the two-argument signature stays exactly as it is, so code already compiled against it, or code that passes the method as a delegate, keeps working. The short form simply forwards DefaultDPI. A settable property on the converter would also work, but resolution belongs to a single conversion, and mutable state would let one call influence the next if an instance is shared.

A free integer needs bounds. Zero or a negative number makes no sense as a density, and a very large one is risky because the pages go into a single MagickImageCollection, so they are all held at once while the pixel count grows with the square of the resolution. I take 72 as the floor, since a PDF point is 1/72 inch and that gives one pixel per point. I take 600 as the ceiling, which is already four times the pixels of the default. Both limits are judgement calls, but as named constants with a reason next to them they are easy to revisit.

The header promises that any failure is rethrown as CPException with the localized error text, and the catch block does this by formatting Messages.Error.Text with the source path and the exception message. A rejected resolution should follow the same route, so the check has to run inside the try. It also has to come first there, ahead of the folder being created, so that a bad value leaves no empty directory behind. I throw a plain ArgumentException with only a message, because ArgumentOutOfRangeException would append the parameter name and the actual value to text that probably ends up in front of a user.

Take an A4 document. Today it always comes out near 2480 by 3508 pixels per page, and the two-argument call still gives that, because it passes 300. Asking for 150 gives pages near 1240 by 1754, a quarter of the pixels. Asking for 20 never reaches the renderer: the check throws "Resolution 20 DPI is outside the supported range of 72 to 600 DPI.", and the caller receives a CPException whose format arguments are the source path and that sentence.

The limits themselves are accepted, since the comparison rejects only values below MinDPI or above MaxDPI. One consequence is worth knowing: the output folder is still named after the source file alone, so converting the same PDF at two resolutions into one output directory uses the same folder both times. That matches how a repeated conversion already behaves, and putting the resolution into the name would change paths callers may depend on, so I leave it. Two comments do need mending, namely the header, which states 300 DPI as a fixed fact, and the one above the read settings.

Tests should pin down that the two-argument call and an explicit 300 give equal page dimensions, and that 150 gives about half the width and height. They should also check that 72 and 600 are accepted while 71 and 601 raise CPException. For the rejected values, a test should confirm that no folder appears under the output directory.

@@ -1,7 +1,8 @@
 /*
- * Renders each page of a PDF to its own PNG at 300 DPI inside a folder named after the source
- * file, then returns that folder's path. Any failure is rethrown as CPException with the localized
- * error text.
+ * Renders each page of a PDF to its own PNG inside a folder named after the source file, then
+ * returns that folder's path. Pages are rendered at 300 DPI unless the caller asks for another
+ * resolution. Any failure, an unsupported resolution included, is rethrown as CPException with the
+ * localized error text.
  */
 using System;
 using System.IO;
@@ -15,10 +16,27 @@
     {
         private const int DefaultDPI = 300;
 
+        // A PDF point is 1/72 inch, so this is one pixel per point.
+        private const int MinDPI = 72;
+        // All pages are held in memory at once and the pixel count grows with the square of the
+        // resolution: 600 DPI already takes four times the pixels of the default.
+        private const int MaxDPI = 600;
+
         public string SavePagesAsImages(string sourceFilePath, string outputDirectory)
+        {
+            return SavePagesAsImages(sourceFilePath, outputDirectory, DefaultDPI);
+        }
+
+        /// <summary>
+        /// Renders the pages at the given resolution, from 72 to 600 DPI.
+        /// </summary>
+        public string SavePagesAsImages(string sourceFilePath, string outputDirectory, int dpi)
         {
             try
             {
+                // Checked first, so that a rejected resolution leaves no empty folder behind.
+                EnsureSupportedResolution(dpi);
+
                 var fileName = Path.GetFileNameWithoutExtension(sourceFilePath);
                 var imagesDirectory = Path.Combine(outputDirectory, fileName);
                 // CreateDirectory does nothing if the folder already exists, so converting the
@@ -27,11 +45,12 @@
 
                 using (var images = new MagickImageCollection())
                 {
-                    // Density must be set before reading because the PDF is rasterized on read; at
-                    // 300 DPI an A4 page comes out near 2480 by 3508 pixels.
+                    // Density must be set before reading because the PDF is rasterized on read. It
+                    // decides the page size in pixels: A4 comes out near 2480 by 3508 at 300 DPI
+                    // and near 1240 by 1754 at 150 DPI.
                     var settings = new MagickReadSettings
                     {
-                        Density = new Density(DefaultDPI),
+                        Density = new Density(dpi),
                         Format = MagickFormat.Pdf
                     };
 
@@ -62,5 +81,14 @@
                 throw new CPException(string.Format(Messages.Error.Text, sourceFilePath, ex.Message));
             }
         }
+
+        private static void EnsureSupportedResolution(int dpi)
+        {
+            if (dpi < MinDPI || dpi > MaxDPI)
+            {
+                throw new ArgumentException(
+                    $"Resolution {dpi} DPI is outside the supported range of {MinDPI} to {MaxDPI} DPI.");
+            }
+        }
     }
 }
